When two cloned statements pass the same named values in a different order, the comparison reports differences that do not exist. The components of a structure initialization, the named inputs and outputs of a call, and the initializers of a new expression are all matched by place, so one component is held against another and its name and value both look changed. Assignments to the same name should be compared with each other wherever they stand. Entries whose name has no partner should still be compared in order, and lists of different length should still be skipped.

The comparer matches lists of named assignments by index. In the structure initialization visit the existing comment even says so: the same components in another order are compared crosswise. The output assignments of a call are described as pairwise by index, the input assignments take `s._InputAssigns` in its own order, and the new expression pushes `s._FBInitParams[i]` as the counterpart of `newexp._FBInitParams[i]`. That is wrong for this kind of list, because the target of each assignment says which component or parameter is meant, and its place says nothing.

Take a new expression with initializers `nA := 1, nB := 2` on the first side and `nB := 2, nA := 1` on the second. Today index 0 holds `nA := 1` against `nB := 2` and index 1 holds `nB := 2` against `nA := 1`. Both the names and the values disagree in each pair, so the walk probably ends with four pairs of positions for two initializer lists that mean the same. The callers append both position lists to their own, so these false pairs go straight into the result. With the counterparts put in the order of the first side, `nA := 1` meets `nA := 1`, `nB := 2` meets `nB := 2`, and nothing differs.

The opposite case matters as well. With `nA := 1, nB := 2` against `nB := 1, nA := 2`, the present pairing sees equal values and different names, and so points at the names. What has really changed is the value given to each parameter. Pairing by name compares 1 with 2 for `nA` and 2 with 1 for `nB`, which is the difference a reader of the result needs to see.

I prefer to reorder the second list before the loops rather than change how each loop walks. `AlignByTarget` returns a list of the same length as the one it receives, so the count checks and index loops after the call inputs, the call outputs and the structure components can stay as they stand. It hands back a list of different length untouched, so those count checks still reject it. The new expression needs a little more: its entries are cast one by one, so I collect the casts of both sides into two lists first and align those.

Strict matching by name alone would lose something. Clones often differ precisely in a renamed target, and dropping the unmatched entries would hide that. So the helper works in two passes: first it takes every partner of the same name, then it fills the open places with what is left, in its own order. For `nA := 1, x := 2` against `y := 2, nA := 1`, the `nA` entries meet and `x` is held against `y`, leaving a single difference in the name. When no names match at all, the result is exactly the pairing by index used today.

The name comes from `_LValue` when that is an `_IVariableExpression`. Any other target has no name here and falls into the second pass, so such entries keep their relative order. A null entry, which the new expression can produce on the second side from a failed cast, is also treated as nameless and still ends up as a null counterpart. A name that occurs twice takes its first free partner and then the next, because each matched entry leaves the remaining list. Names are compared exactly, so a difference in case only counts as no match and goes to the second pass.

One effect on callers deserves a check. The walk still follows the first side, and entry i of both position lists should still name one pair, but positions on the second side can now come out of textual order when the assignments were reordered. The callers only add the ranges to their own lists; whether later highlighting expects ascending positions still has to be confirmed.

Tests should pin down reordered but equal lists giving no differences for structure components, call inputs, call outputs and new-expression initializers. They should also cover a reordered list with one changed value, which yields one pair pointing at that value on each side, a renamed target among matching ones, and lists of different length, which still compare none of their entries.

@@ -66,6 +66,41 @@
         }
 
         /// <summary>
+        /// Returns the second side's assignments in the order of the first side, paired by the name
+        /// of the assigned variable. Entries without a partner of the same name fill the open places
+        /// in their own order. A list of different length is returned unchanged.
+        /// </summary>
+        private static IList<_IAssignmentExpression> AlignByTarget(IList<_IAssignmentExpression> assigns1, IList<_IAssignmentExpression> assigns2)
+        {
+            if (assigns1.Count != assigns2.Count) return assigns2;
+            List<_IAssignmentExpression> rest = new List<_IAssignmentExpression>(assigns2);
+            _IAssignmentExpression[] aligned = new _IAssignmentExpression[assigns1.Count];
+            for (int i = 0; i < aligned.Length; i++)
+            {
+                string name = TargetName(assigns1[i]);
+                int match = rest.FindIndex(delegate(_IAssignmentExpression a) { return name != null && TargetName(a) == name; });
+                if (match < 0) continue;
+                aligned[i] = rest[match];
+                rest.RemoveAt(match);
+            }
+            // As many entries are left in rest as there are open places.
+            for (int i = 0, j = 0; i < aligned.Length; i++)
+            {
+                if (aligned[i] == null) aligned[i] = rest[j++];
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// Name of the assigned variable, or null if the target is not a plain variable.
+        /// </summary>
+        private static string TargetName(_IAssignmentExpression assign)
+        {
+            _IVariableExpression target = (assign == null) ? null : assign._LValue as _IVariableExpression;
+            return (target == null) ? null : target.Name;
+        }
+
+        /// <summary>
         /// Peek throws InvalidOperationException on an empty stack, so the visit methods only work
         /// while Compare has seeded the stack with the root counterpart.
         /// </summary>
@@ -357,7 +392,7 @@
             else if (s.Inputs.Count <= 0 || s.Inputs[0] != null)
             {
                 IList<_IAssignmentExpression> input1 = call._InputAssigns;
-                IList<_IAssignmentExpression> input2 = s._InputAssigns;
+                IList<_IAssignmentExpression> input2 = AlignByTarget(input1, s._InputAssigns);
                 if (input1.Count == input2.Count)
                 {
                     for (int i = 0; i < input1.Count; i++)
@@ -368,10 +403,10 @@
                     }
                 }
             }
-            // Output assignments are compared apart from the input branch, pairwise by index, when
-            // both lists have the same length.
+            // Output assignments are compared apart from the input branch, paired by target name,
+            // when both lists have the same length.
             IList<_IAssignmentExpression> output1 = call._OutputAssigns;
-            IList<_IAssignmentExpression> output2 = s._OutputAssigns;
+            IList<_IAssignmentExpression> output2 = AlignByTarget(output1, s._OutputAssigns);
             if (output1.Count == output2.Count)
             { 
                 for (int i = 0; i < output1.Count; i++)
@@ -418,12 +453,20 @@
                 if (s._FBInitParams == null || newexp._FBInitParams.Count != s._FBInitParams.Count)
                     return;
                 
+                List<_IAssignmentExpression> init1 = new List<_IAssignmentExpression>();
+                List<_IAssignmentExpression> init2 = new List<_IAssignmentExpression>();
                 for (int i = 0; i < newexp._FBInitParams.Count; i++)
                 {
                     // A second-side entry that is not an assignment becomes a null counterpart,
                     // which the assignment visit's type check then skips.
-                    Push((s._FBInitParams[i] as _IAssignmentExpression));
-                    (newexp._FBInitParams[i] as _IAssignmentExpression).Accept(this);
+                    init1.Add(newexp._FBInitParams[i] as _IAssignmentExpression);
+                    init2.Add(s._FBInitParams[i] as _IAssignmentExpression);
+                }
+                IList<_IAssignmentExpression> aligned = AlignByTarget(init1, init2);
+                for (int i = 0; i < init1.Count; i++)
+                {
+                    Push(aligned[i]);
+                    init1[i].Accept(this);
                     Pop();
                 }
             }
@@ -658,9 +701,9 @@
             _IStructureInitialization s = TopOfStack.CurrentExprement as _IStructureInitialization;
             if (s == null) return; // different types
             IList<_IAssignmentExpression> errorsts = errorst._CompoInits;
-            IList<_IAssignmentExpression> errorstsCompare = s._CompoInits;
-            // Component initializers are paired by index, so the same components listed in another
-            // order are compared crosswise.
+            // Component initializers are paired by component name, so the same components listed in
+            // another order are not reported as differences.
+            IList<_IAssignmentExpression> errorstsCompare = AlignByTarget(errorsts, s._CompoInits);
             if (errorsts.Count == errorstsCompare.Count)
             {
                 for (int i = 0; i < errorsts.Count; i++)
